When the player switches between the 3D and fixed camera while the interaction camera is active, the view keeps the pitch and distance of the old mode. Nothing moves until the next gesture. The first drag then snaps the pitch to the fixed angle, and the first pinch makes the distance jump into the new range, however small the gesture was. The camera should respect the limits of the newly selected mode as soon as the switch is noticed, with no gesture needed. Starting an interaction without a mode change should leave the view alone, and drags and pinches should feel as they do now.

The mode-dependent rules live only inside the gesture handlers. OnRotate either clamps the pitch for 3D or sets it to DefaultFixedPitchAngle, and OnZoom picks between the MinDistance/MaxDistance pair and the fixed pair. Both read Use3DCamera at the moment of the gesture. If the setting flips between gestures, mPitchAngle and mDistance still hold values that were legal under the previous mode, and nothing here revisits them. The header says the pitch is pinned outside 3D mode, but that only becomes true once somebody drags.

Some made-up numbers show the effect. Suppose mDistance is 14 in 3D mode, FixedMaxDistance is 10, ZoomSpeed is 1, and the player turns 3D off. Today mDistance stays at 14. A pinch of 0.1 then takes it to 13.9 and the clamp pulls it to 10, so a tiny gesture produces a jump of 4. Once the mode change itself triggers the clamp, mDistance becomes 10 in the first Update that notices the change, and the same pinch moves it to 9.9, provided that is above FixedMinDistance.

Pitch behaves the same way. With mPitchAngle at 20 and a supposed DefaultFixedPitchAngle of 45, leaving 3D mode keeps 20 until a drag arrives, and even a purely horizontal drag then tilts the view to 45. Under the new behaviour the angle goes to 45 when the change is noticed, and a later horizontal drag only turns the yaw. In the other direction, the 3D clamp runs on whatever angle the fixed mode left, which does nothing if that angle already lies within the 3D bounds.

The simplest fix would be to enforce the limits in every Update, but I don't want that. An interaction may well start with a pitch or distance set up elsewhere that lies outside the fixed-mode values, and today that framing survives until the player touches the screen. Enforcing every frame would override it at once. So I remember the mode seen by the last Update that got past the switching check, and act only when the current one differs. A nullable bool expresses "nothing seen yet", so the first such Update merely records the mode. I avoid recording it in the constructor, because the camera setting at construction time may be stale by the time the controller is used.

I could also call OnRotate with a zero vector and OnZoom with zero, since both end in the right clamps. That is short, but it pretends a gesture happened and drags yaw and the drag-speed setting into something that has nothing to do with them. Moving the pitch rule and the distance rule into two small private methods keeps one copy of each and lets the mode check and the handlers share them. I keep the argument order of the pitch clamp exactly as it is, MaxPitchAngle first, because changing it would be a separate question about those constants.

Placement in Update matters. The check goes after the IsSwitching return, so it never fights a transition; a mode that flips during one is picked up in the first frame afterwards. It goes after mViewAngleChange is reset, because it has to raise that flag for the new pitch to reach the rotation, and before the gestures, so a drag or pinch in the same frame starts from legal values. The comment beside the reset says only OnRotate sets the flag, which stops being true, so it needs correcting along with the header.

NewPreInteractionState creates this controller with the parameterless constructor and keeps it in a field, so one instance probably serves several interactions. If the mode changes between two of them, the first active Update of the second will apply the new limits. I consider that right, since the remembered pitch and distance come from the other mode, but it is worth checking by eye.

A test should pin down four things: a mode change with no gesture moves an out-of-range distance to the nearest bound and sets the fixed pitch; the first Update alone alters neither value; a change during switching waits until switching ends; and a pinch without a mode change still leaves the pitch alone.

@@ -1,9 +1,10 @@
 /*
- * Camera controller for interactions that only applies drag and pinch gestures on top of the base
+ * Camera controller for interactions that applies drag and pinch gestures on top of the base
  * TargetCameraController. Each Update returns early while the camera manager is switching, then
- * rotates or zooms. It rebuilds the POV rotation only in frames where a rotation happened. In 3D
- * mode the pitch follows the drag within clamps; otherwise the pitch is pinned to
- * DefaultFixedPitchAngle and only the yaw moves.
+ * rotates or zooms. It rebuilds the POV rotation only in frames where a rotation or a change of
+ * camera mode happened. In 3D mode the pitch follows the drag within clamps; otherwise the pitch
+ * is pinned to DefaultFixedPitchAngle and only the yaw moves. A change of camera mode brings
+ * pitch and distance into the limits of the new mode without waiting for a gesture.
  */
 using AldaRix.GameFramework;
 using AldaRix.GameLogic;
@@ -23,6 +24,9 @@
 
         private bool mViewAngleChange = false;
 
+        // Camera mode seen by the last Update that got past the switching check, null before that.
+        private bool? mLastUse3D = null;
+
         public InterActionCameraController()
             : base()
         {
@@ -35,9 +39,10 @@
             if (CameraManager.Instance.IsSwitching)
                 return;
 
-            // Reset each frame. Only OnRotate sets it, so a zoom alone does not rewrite the
-            // rotation.
+            // Reset each frame. Only OnRotate and a change of camera mode set it, so a zoom
+            // alone does not rewrite the rotation.
             mViewAngleChange = false;
+            CheckCameraMode();
             //进行手势检测，转视角，缩放视角
             GestureDetector gd = CameraManager.Instance.GestureDetector;
             if (gd.DetectRotate)
@@ -58,12 +63,8 @@
             {
                 // 俯仰角
                 mPitchAngle -= delta.y * CameraConst.PitchSpeed * speed;
-                mPitchAngle = Mathf.Clamp(mPitchAngle, CameraConst.MaxPitchAngle, CameraConst.MinPitchAngle);
             }
-            else
-            {
-                mPitchAngle = CameraConst.DefaultFixedPitchAngle;
-            }
+            ApplyPitchLimits(bUse3d);
             // Yaw wraps by one 360 step, e.g. 355 plus a 10-degree drag becomes 5.
             mYawAngle += delta.x * CameraConst.YawSpeed*speed;
             if (mYawAngle > 360)
@@ -79,7 +80,33 @@
             // A positive zoom moves the camera closer. The limits differ between 3D and fixed
             // camera modes.
             mDistance -= zoom * CameraConst.ZoomSpeed;
+            ApplyDistanceLimits(CameraManager.Instance.Use3DCamera);
+        }
+
+        // Only a change of mode applies the limits here. The first Update just records the mode,
+        // so the view an interaction starts with is kept.
+        private void CheckCameraMode()
+        {
             bool bUse3d = CameraManager.Instance.Use3DCamera;
+            if (mLastUse3D.HasValue && mLastUse3D.Value != bUse3d)
+            {
+                ApplyPitchLimits(bUse3d);
+                ApplyDistanceLimits(bUse3d);
+                mViewAngleChange = true;
+            }
+            mLastUse3D = bUse3d;
+        }
+
+        private void ApplyPitchLimits(bool bUse3d)
+        {
+            if (bUse3d)
+                mPitchAngle = Mathf.Clamp(mPitchAngle, CameraConst.MaxPitchAngle, CameraConst.MinPitchAngle);
+            else
+                mPitchAngle = CameraConst.DefaultFixedPitchAngle;
+        }
+
+        private void ApplyDistanceLimits(bool bUse3d)
+        {
             mDistance = Mathf.Clamp(mDistance,
                 bUse3d ? CameraConst.MinDistance : CameraConst.FixedMinDistance,
                 bUse3d ? CameraConst.MaxDistance : CameraConst.FixedMaxDistance);
